The tap handling on the bottom colliders repeats the same start-or-fail logic twice, once for White and once for Black, differing only in which value of the tile's colour counts as a match. Collapse this into one path so the rules cannot drift apart between the colours.

In the Idle state, a tap that hits a collider on the Bottom layer goes into one of two branches. One is keyed on `c.name == "White"` and the other on `c.name == "Black"`. Each branch sets `gameState` to Play and then runs the same two outcomes. A match calls `spawner.StartSpawn()` and `tileAI.StartGame()`, then raises `StartHandler`. A mismatch calls `StartGame()`, sets `IsDeath`, and enables the tapped collider's Animator. The only real difference is the test: White requires `tileAI.WhiteOrBlack` and Black requires `!tileAI.WhiteOrBlack`. Copying fifteen lines to flip one boolean is awkward. Any later change to the start sequence has to be made twice, and a missed copy would make one colour behave differently without anyone noticing.

The match rule can be written as a single comparison. Taking the tapped colour as a bool that is true for White, a tap matches exactly when that bool equals `tileAI.WhiteOrBlack`. So I widen the outer condition to accept either name, compute `tappedWhite`, compare it with `WhiteOrBlack`, and delete the Black branch. I also considered a helper method that takes the collider and a match flag. That still leaves two call sites keyed on the name, so I prefer the single comparison because it removes the duplication completely.

Colliders on the Bottom layer with any other name still fall through both conditions and do nothing, as they do today. The existing comments about `gameState` and the mismatch branch stay accurate. I add one short comment explaining the equality test. The events seen by callers are unchanged: `StartHandler` fires only on a match, and the tile's die, pass and hit forwarding is not touched. A test should tap each collider against each tile colour and check the four results: start on a match, death plus the Animator on a mismatch.

Take a tap on "Black" with `WhiteOrBlack` false. Today the Black branch sees `!false`, starts spawning and raises `StartHandler`. With the new test, `tappedWhite` is false, `false == false` is true, and the result is the same. Now take a tap on "White" with `WhiteOrBlack` false. Today the White branch goes to its else and marks the tile dead. Now `true == false` is false, so it takes the same mismatch path.

@@ -63,11 +63,14 @@
 					// shifted by that layer's index.
 					Collider2D c = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition), 1 << LayerMask.NameToLayer(GameConfig.Bottom));
 					if (c) {
-						if (c.name == "White") {
+						if (c.name == "White" || c.name == "Black") {
 							// gameState becomes Play for either colour, so only the first tap on a
 							// bottom counts.
 							gameState = GameConfig.GameState.Play;
-							if (tileAI.WhiteOrBlack) {
+							// WhiteOrBlack is true for a white tile, so the tap matches when the
+							// tapped colour agrees with it.
+							bool tappedWhite = c.name == "White";
+							if (tappedWhite == tileAI.WhiteOrBlack) {
 								
 								spawner.StartSpawn();
 								
@@ -84,22 +87,6 @@
 								tileAI.IsDeath = true;
 								c.GetComponent<Animator>().enabled = true;
 							}
-						} else if (c.name == "Black") {
-							gameState = GameConfig.GameState.Play;
-							if (!tileAI.WhiteOrBlack) {
-							
-								spawner.StartSpawn();
-							
-								tileAI.StartGame();
-							
-								if (StartHandler != null) {
-									StartHandler(gameObject);
-								}
-							} else {
-								tileAI.StartGame();
-								tileAI.IsDeath = true;
-								c.GetComponent<Animator>().enabled = true;
-							}
 						}
 					}
 
